StyledRadioButton treats every StyledRadioButton directly under the same parent as one group. A page that puts two independent choices side by side, such as border style and picture rotation, cannot keep one button checked in each set. Checking a button in one set silently unchecks the other set and fires CheckedChanged on its buttons. We need a way to split buttons under one parent into separate, named groups. Buttons that are never assigned a group must keep today's single-group behaviour, so existing pages work unchanged.

The Checked setter stores the value. When the value is true it calls ResetOtherRadioButtons, then raises CheckedChanged and invalidates. ResetOtherRadioButtons walks this.Parent.Controls, skips itself, and assigns false to every other control that is a StyledRadioButton. Nothing narrows that set. Whatever shares the parent is one group. The only way to get two groups today is to wrap each set in its own container, because nested containers are not visited.

That is a real limitation for this control's job. The wizard pages mix several choices. One page has rbBorders and rbNoBorders alongside rbNormal, rbLeft and rbFlip, and probably lays them all out on the same page surface. If they share a parent, clicking rbLeft unchecks rbBorders as well as rbNormal. The handler wired to rbBorders then sees a CheckedChanged it did not expect. Forcing callers to add invisible panels just to split groups is awkward, and it changes layout and tab order.

The fix I want mirrors the familiar group-name idea. Each button carries a string group name, and reset only touches siblings whose name is equal. The default is the empty string. Every button that is never assigned a name therefore sits in the same default group, so a parent holding only unnamed buttons behaves exactly as now. Every existing caller keeps its behaviour, including the pages that just assign Checked = true and the test that builds a checked button with no parent.

I considered deciding membership from some existing property instead, such as Tag or the button's position in the controls list. Both are already used for other things or are fragile. A dedicated GroupName property says what it means and costs one field. I also considered searching further up the control tree, but that widens the reset instead of narrowing it. It would break the current rule that nested containers are independent.

The comparison is ordinal, through String.Equals with StringComparison.Ordinal. Case-insensitive matching would make "Borders" and "borders" collide, and group names are identifiers, not text for users. A small private helper, IsInSameGroup, keeps that rule in one place. The setter normalises null to String.Empty, so the stored name is never null and the comparison needs no null cases. The loop also switches from an is check plus a cast to a single as cast with a null test. That is only so the group test can use the typed reference.

The awkward case is changing the group of a button that is already checked. If I only stored the name, moving a checked button into a group that already has a checked member would leave two checked buttons in that group. So when the name actually changes and m_checked is true, the setter calls ResetOtherRadioButtons. That clears the new group's other members. Each cleared member raises CheckedChanged, as every assignment does today, including those that were already unchecked. The moved button keeps its state and raises nothing, because its Checked value is not reassigned. Assigning the same name again returns early, so it causes no resets and no events. Nothing is invalidated, because the group has no visual effect.

There is also an ordering point for callers. Checked = true resets the group the button is in at that moment. If code sets Checked before GroupName on a parented button, the first reset hits the default group, and the second hits the named group. The safe habit is to assign GroupName first. The property comment describes the move behaviour, which also makes clear why ordering matters.

Several comments become wrong and need mending. The file header says a check unchecks every other StyledRadioButton under the same parent. The Checked setter comment says siblings are reset before this control's event. The ResetOtherRadioButtons summary needs to say that only same-group siblings are reset and that other groups raise no event. The part about nested containers not being visited stays true.

Here is an example. Four buttons sit under one panel: A and B with GroupName "Border", C and D with GroupName "Rotation". A and C are checked, and the user clicks D. Today D's setter resets A, B and C, and each raises CheckedChanged with false. A loses its check even though it belongs to an unrelated choice. With groups, only C is reset. C raises CheckedChanged, then D raises its own, and A and B are untouched and silent. With all four left unnamed, the new code resets A, B and C exactly as today, because every name is the empty string.

A test should pin four things. Buttons with different names under one parent keep independent checks. Unnamed buttons still reset each other. Setting GroupName to null reads back as the empty string. Moving a checked button into a group with a checked member leaves exactly one checked member and raises that member's CheckedChanged. It would also be worth asserting that assigning an unchanged name raises no events.

@@ -1,7 +1,9 @@
 /*
  * Radio button drawn from four resource bitmaps (checked, unchecked and their disabled forms),
  * with an optional caption and picture. Checking one, by code or by a click, unchecks every other
- * StyledRadioButton directly under the same parent, and each change raises CheckedChanged. OnPaint
+ * StyledRadioButton directly under the same parent that has the same GroupName, and each change
+ * raises CheckedChanged. Buttons left with the default empty GroupName form one group, so a parent
+ * holding only such buttons behaves as a single group. OnPaint
  * places the glyph at the left, or at the right when RightToLeft is Yes. It lays the text beside
  * the glyph or, when Image is set, below a framed picture.
  */
@@ -15,11 +17,18 @@
     {
         bool m_checked = false;
 
+        /// <summary>
+        /// Name of the group this button belongs to; never null. Only siblings with an equal name
+        /// are unchecked when this button becomes checked.
+        /// </summary>
+        string m_group_name = String.Empty;
+
         public bool Checked
         {
             get { return m_checked; }
             // CheckedChanged is raised on every assignment, even when the value is unchanged.
-            // Siblings are reset before this control's event, so their events fire first.
+            // Siblings in the same group are reset before this control's event, so their events
+            // fire first.
             set
             {
                 m_checked = value;
@@ -36,8 +45,9 @@
 
         /// <summary>
         /// Siblings are reset by assigning false, which does not call this method, so there is no
-        /// recursion. Radio buttons nested inside other containers under the same parent are not
-        /// visited.
+        /// recursion. Only siblings in the same group are reset; buttons of other groups keep
+        /// their state and raise no event. Radio buttons nested inside other containers under the
+        /// same parent are not visited.
         /// </summary>
         private void ResetOtherRadioButtons()
         {
@@ -48,9 +58,18 @@
                 if (ctl == this)
                     continue;
 
-                if (ctl is StyledRadioButton)
-                    (ctl as StyledRadioButton).Checked = false;
-            }
+                StyledRadioButton rb = ctl as StyledRadioButton;
+                if (rb != null && IsInSameGroup(rb))
+                    rb.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Group names are compared ordinally, so "Borders" and "borders" are different groups.
+        /// </summary>
+        private bool IsInSameGroup(StyledRadioButton other)
+        {
+            return String.Equals(m_group_name, other.m_group_name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -232,5 +251,30 @@
                 this.Invalidate(true);
             }
         }
+
+        /// <summary>
+        /// Buttons under the same parent only uncheck each other when their GroupName values are
+        /// equal. Null is stored as the empty string, the default group. Moving a checked button
+        /// into another group unchecks the other members of that group, each raising
+        /// CheckedChanged, so the new group still has at most one checked button; the moved
+        /// button's own state is kept and it raises no event. Assign GroupName before Checked.
+        /// </summary>
+        public string GroupName
+        {
+            get { return m_group_name; }
+            set
+            {
+                string name = value == null ? String.Empty : value;
+                if (String.Equals(m_group_name, name, StringComparison.Ordinal))
+                    return;
+
+                m_group_name = name;
+
+                if (m_checked)
+                {
+                    ResetOtherRadioButtons();
+                }
+            }
+        }
     }
 }
